A QO_Main row can contradict itself and nothing in the model notices. The column attributes only look at one column at a time, so the schema accepts an invoice whose last date precedes its initial date, whose expected delivery falls before it was started, which is printed or emailed without a total, or which is group ordered without a supplier. Invoice dates nobody filled in also slip past the required marking. Callers should be able to ask a row for all such problems at once, in readable sentences naming the columns, before saving. Columns, schema and existing saves must stay as they are.

The class describes a table to OrmLite and does nothing else; its opening comment says outright that it has no logic of its own. The tools it uses are attributes: [Required] turns a column into NOT NULL, and References adds a foreign key. Both speak about a single column. Several columns here only make sense together, though, and no attribute in use can say that InvoiceLastDate belongs on or after InvoiceInitDate, or that GroupOrdered calls for a GroupSupplierID.

There is a second, quieter gap in the dates. InvoiceInitDate and InvoiceLastDate are plain DateTime values, so [Required] can never find them null. A caller who forgets to set one sends DateTime.MinValue, the first of January in year 1. Whether the database then refuses it depends on its date type, and where it does not, the row is stored with a nonsense date. The NOT NULL marking gives a sense of safety that it cannot deliver for this type.

I want the row itself to answer the question, because all the facts needed are in its own columns. Leaving each caller to write the comparisons would mean repeating the handling of nullable values, and that is where such code tends to drift apart: one place treats a null InvoiceEmailed as not emailed, another forgets the case. One public method, FindContradictions, gives the rules a single home, and each rule sits as a small private method right beneath one of the columns it concerns.

It has to be a method and not a property. OrmLite builds the table definition from the public properties of the class, so a computed property would be taken for a column unless it carried an attribute to exclude it, and it could also turn up in serialized output. A method raises neither concern. The set of columns, their types and their attributes remain exactly the same, which matters because another table declares a foreign key to QO_Main and existing data rests on this layout.

I also considered putting the rules in the property setters and throwing there. That would be wrong for this class. OrmLite fills the properties one after another when it reads a row, so a setter for InvoiceLastDate might run before InvoiceInitDate has its value, and an old row with a flaw could no longer be loaded at all. Database check constraints would be stricter, but they alter the schema and could fail on rows already stored. A question that the caller asks, with a list as the answer, avoids both.

The answer is a List of strings, empty when all is well. I prefer that to a bool or an exception because a row can have several problems, and someone correcting it wants to see them together. Nothing invokes the method automatically, so current saves behave as they do today until a caller chooses to ask. The caller also decides what to do with the result: refuse, warn or carry on. The method neither changes the row nor throws.

For the dates I compare whole days only. Take InvoiceInitDate at 2024-03-10 14:30 and InvoiceLastDate at 2024-03-10 00:00, which is what a caller gets when one value carries a time and the other does not. A raw comparison would call that backwards; comparing the Date parts finds nothing wrong. With InvoiceLastDate at 2024-03-09 the declared constraints still accept the row as they do now, while the new method returns one sentence saying that InvoiceLastDate is earlier than InvoiceInitDate.

An unset date must not set off a chain of complaints. If InvoiceLastDate is DateTime.MinValue, it is reported as not set, and the order comparison is skipped, since saying that it is also too early adds nothing. If InvoiceInitDate is the unset one, no other date can lie before it, so neither the last date nor the expected delivery is reported against it. The reader gets exactly the message that points at the real cause.

The total needs care with null. InvoiceTotal is nullable, so a missing total is distinct from zero, and I keep that distinction: a total of 0 counts as recorded, and only null is a problem, and only once InvoicePrinted or InvoiceEmailed is true. InvoiceEmailed is itself a bool?, so I compare it with true, which treats null and false alike as not emailed. If both flags are set without a total, both are named, since each is a separate sign that the document has left without a figure.

The group and delivery rules are one-sided on purpose. GroupOrdered with an empty or blank GroupSupplierID is reported, but a supplier without the flag is not, because it is probably normal to pick the supplier before ordering. A null ExpectedDeliveryDate is fine, and so is delivery on the day the invoice starts. These readings follow from the column names and types, so whoever knows the business process should confirm them; because the result is advisory, a rule that proves too strict cannot block any save by itself.

As a fuller example, consider a row with both invoice dates on 2024-03-10, InvoicePrinted true, InvoiceTotal null, InvoiceEmailed null, GroupOrdered true, GroupSupplierID an empty string and ExpectedDeliveryDate on 2024-03-01. None of the attributes on those columns object to any of this. FindContradictions returns three sentences in a fixed order: the printed invoice without a total, the group order without a supplier, and the delivery before the initial date. Giving it a total of 0 leaves the other two.

Tests should pin down the clean row with an empty list, the same-day case with differing times, each unset date yielding a single message, zero against null for the total, null against true for InvoiceEmailed, and the order of the combined result. A check that the OrmLite column list is unaffected would be worthwhile too. I deliberately leave null in required text columns and unknown foreign keys to the database, which already rejects them. The opening comment also has to change, because its claim that the class has no logic stops being true.

@@ -1,9 +1,11 @@
 /*
- * Declares the columns of one table as properties for ServiceStack OrmLite, with no logic of its
- * own. The attributes shape the schema: [Required] marks NOT NULL columns, and References adds
- * foreign keys.
+ * Declares the columns of one table as properties for ServiceStack OrmLite. The attributes shape
+ * the schema: [Required] marks NOT NULL columns, and References adds foreign keys. Rules that span
+ * several columns cannot be expressed that way; FindContradictions checks them when a caller asks,
+ * and each rule stands below the columns it concerns.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -42,6 +44,22 @@
         [Required]
         virtual public DateTime InvoiceLastDate { get; set; }
 
+        /// <summary>
+        /// [Required] cannot notice a DateTime that nobody has filled in, because it holds
+        /// DateTime.MinValue rather than null. Only whole days are compared, so a last date without
+        /// a time of day still fits an initial date on the same day.
+        /// </summary>
+        private void CheckInvoiceDates(List<string> problems)
+        {
+            if (InvoiceInitDate == DateTime.MinValue)
+                problems.Add("InvoiceInitDate is not set.");
+
+            if (InvoiceLastDate == DateTime.MinValue)
+                problems.Add("InvoiceLastDate is not set.");
+            else if (InvoiceLastDate.Date < InvoiceInitDate.Date)
+                problems.Add("InvoiceLastDate is earlier than InvoiceInitDate.");
+        }
+
         virtual public string OrderNo { get; set; }
 
         virtual public string TaxExemptNo { get; set; }
@@ -59,6 +77,22 @@
         [Required]
         virtual public bool InvoicePrinted { get; set; }
 
+        /// <summary>
+        /// A null total means that none was recorded, which is fine until the invoice goes out. A
+        /// total of zero counts as recorded, and a null InvoiceEmailed counts as not emailed.
+        /// </summary>
+        private void CheckTotalWhenSent(List<string> problems)
+        {
+            if (InvoiceTotal.HasValue)
+                return;
+
+            if (InvoicePrinted)
+                problems.Add("InvoicePrinted is set but InvoiceTotal is missing.");
+
+            if (InvoiceEmailed == true)
+                problems.Add("InvoiceEmailed is set but InvoiceTotal is missing.");
+        }
+
         virtual public short? CurrentHistoryNo { get; set; }
 
         virtual public short? Status { get; set; }
@@ -72,6 +106,16 @@
 
         [Required]
         virtual public bool GroupOrdered { get; set; }
+
+        /// <summary>
+        /// A group order has to name its supplier. The reverse is allowed: a supplier may be chosen
+        /// before the order is placed.
+        /// </summary>
+        private void CheckGroupOrder(List<string> problems)
+        {
+            if (GroupOrdered && string.IsNullOrWhiteSpace(GroupSupplierID))
+                problems.Add("GroupOrdered is set but GroupSupplierID is empty.");
+        }
 
         [Required]
         virtual public string IN_LogicalID { get; set; }
@@ -92,6 +136,16 @@
 
         virtual public DateTime? ExpectedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Having no expected date is fine, and so is delivery on the day the invoice starts. Only
+        /// an earlier day is a problem.
+        /// </summary>
+        private void CheckExpectedDelivery(List<string> problems)
+        {
+            if (ExpectedDeliveryDate.HasValue && ExpectedDeliveryDate.Value.Date < InvoiceInitDate.Date)
+                problems.Add("ExpectedDeliveryDate is earlier than InvoiceInitDate.");
+        }
+
         virtual public string DebtorContactName { get; set; }
 
         virtual public string ParentDebtorID { get; set; }
@@ -105,6 +159,25 @@
         virtual public string PriceSchemeID { get; set; }
 
         virtual public bool? InvoiceEmailed { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory or unset in this row, one sentence per problem, or returns an
+        /// empty list. It changes nothing and throws nothing: the caller decides whether a row with
+        /// problems may be saved. Null in a [Required] column and unknown foreign keys are left to
+        /// the database. This is a method and not a property, so OrmLite does not take it for a
+        /// column.
+        /// </summary>
+        virtual public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+
+            CheckInvoiceDates(problems);
+            CheckTotalWhenSent(problems);
+            CheckGroupOrder(problems);
+            CheckExpectedDelivery(problems);
+
+            return problems;
+        }
     }
 
     #endregion
